The seat tests check that a player's body animator is fully restored only on the timed stand-up path. A local player who is kicked by another player taking the seat is checked for two flags and nothing more. A manually stopped seat is never shown to hold its player past the point where an automatic one would let go. Cancelling a seat that has someone in it is never exercised. Every way of leaving a seat should restore the player's own controller, parameters and layer states and clear the static latches, and the seat should be usable again afterwards.

Today the only place that proves a seat gives the player back their own animator is the end of SittingDownAndStandingUp. Before sitting, it sets animationSpeed to 1.5, emote to 3 and puts layer 1 in state 77 at normalized time 0.25. After thirty steps it asserts that the controller is no longer playerVehicleAnimator, that those three values came back, that previousAnimationStateHash reads { 0, 77 }, and that neither Utilities.disableAnimationSync nor InteractTriggerPatches.interactedLastFrame is still set. That is a thorough check, but it covers one exit path only.

OtherPlayers drives a second exit path: the local player sits, then UpdateUsedByPlayerClientRpc(1) hands the seat to the remote player, and the local player is kicked off. The test asserts only that local.inSpecialInteractAnimation is false and that disableAnimationSync is false. The local player's body animator is never primed in that test, so even if the kick left the seat controller on the local player, or dropped the emote and layer state, the test would still pass. That is a real gap. Being kicked is the exit a player is least likely to expect, and a stuck vehicle controller on the local body would show right away in game.

The third path is a seat that has a player in it being cancelled. The only CancelLadderAnimation call in the file runs after the seat is empty, and its comment says that with no player the trigger's coroutines keep running. The opposite case, where a player is seated, is implied by that comment but never tested. A manual seat (Seat(manual: true)) is the natural place to test it, since stopAnimationManually means the timed release should not take the player out. The one test that uses a manual seat, LookInput, runs twenty steps while seated and never asserts that the player is still in the seat. It relies on the claim in its first comment without checking it.

I want the priming and the restoration check written once and shared by all three exits, not copied three times. So I am pulling the three priming calls into a small static helper, Prime, which takes a player and sets animationSpeed 1.5, emote 3 and layer 1 to state 77 at 0.25. I am also pulling the restoration asserts into AssertRestored, which takes the trigger and the player. It checks that the player is out of its special interact animation, that the body controller is not the seat's playerVehicleAnimator (reached through trigger.GetComponent<VehicleSeatAnimator>()), that the three primed values read back, that previousAnimationStateHash is { 0, 77 }, and that neither static flag is set. I am not putting trigger-side state into AssertRestored on purpose. When a player is kicked, the trigger is still held by the remote player, so playerScriptInSpecialAnimation is not null for that exit, and a shared helper cannot assert it.

SittingDownAndStandingUp keeps every check it has. The priming block becomes a call to Prime(local), and the comment about layer 1 moves with it. The trigger-side tuple assert (isPlayingSpecialAnimation false, playerScriptInSpecialAnimation null, inSpecialInteractAnimation false) stays inline, and the five lines after it become AssertRestored(trigger, local). The local body variable is still declared and still used for the seated SA_Sit check, so nothing else in that test changes. The comment that layer 0's hash is 0 and layer 1's is 77 moves into the helper, next to the assert it explains.

In OtherPlayers, Prime(local) goes right before the local player interacts, so the values exist before sitting, just as in the stand-up test. The restoration check goes after the existing Scene.Step(30) and its assert that the remote has been released, and not right after the kick. This keeps the assert on interactedLastFrame honest: in the stand-up test that flag is only asserted false after steps have passed, and I do not want to depend on it clearing within the same frame as the RPC. By that point the remote's own release has run too, and it should leave the local player's restored animator alone, so checking then is at least as strict as checking right after the kick.

Take one example: the local player primed to 1.5, 3 and 0.25, then kicked by player 1. Under the present lines, a kick path that forgot to restore anything except inSpecialInteractAnimation and disableAnimationSync passes. Under the new lines, the same run must show animationSpeed 1.5, emote 3, layer 1 at 0.25 and hashes { 0, 77 } on the local player, with its own controller back. Any missing part fails with the exact value that differs.

The new test for cancelling builds a manual seat, primes the local player, interacts and steps thirty times. Thirty steps is the count that releases an automatic seat in SittingDownAndStandingUp, so here it shows that manual does not release. The trigger must still report isPlayingSpecialAnimation true with local as playerScriptInSpecialAnimation, the player must still be in its special interact animation, the body must still use the seat's playerVehicleAnimator, and disableAnimationSync must still be true. That last one follows from the rest of the file: AnimationSync shows a seated local player's speed is not synced, and OtherPlayers says sync is re-enabled when the local player leaves.

Then, with the player still seated, I start the same kind of After(0.1f, ...) coroutine that OtherPlayers uses and call CancelLadderAnimation. After ten steps, more than 0.1 s of game time given that LookInput reaches 0.15 s in nine, the action must not have run. The trigger must report false and null, and AssertRestored must pass for the local player. This is the counterpart of the empty-seat case already in OtherPlayers, where the same coroutine and the same ten steps end with the action having run. So together the two tests pin down both sides of the condition in that comment.

The last part of the cancel test interacts again and asserts that the trigger holds the local player and that the seat controller is back on the body. If cancelling left interactedLastFrame latched, or left the trigger thinking it was occupied, the second Interact would do nothing. The stand-up test already shows that a second Interact while seated is ignored, so this is how the latch would show itself. AssertRestored has already checked that the flag is clear, and this shows the seat actually works again.

In LookInput I am adding one assert after the last look change: the trigger still holds the local player. Twenty steps have passed by then, which is short of the thirty steps that release an automatic seat at its 0.5 s wait time. The test's opening comment claims that a manual stop keeps the player seated for the whole test, and this assert makes that claim checked instead of assumed.

I am putting the new test between OtherPlayers and AnimationSync because it uses the same coroutine technique as the end of OtherPlayers. Dispose already clears the scene and both static flags, so a failure partway through the new test cannot leak the latch into the next test. All of this changes only this test class. No production code or shared fixture changes. Nothing here drops or loosens an existing check: every value the stand-up test asserted is still asserted, now through the helper, and the kick and manual paths gain assertions they did not have.

@@ -108,17 +108,38 @@
         return trigger;
     }
 
+    /// <summary>Gives the player's body animator the values a seat must restore: animationSpeed 1.5,
+    /// emote 3 and layer 1 in state 77 at normalized time 0.25.</summary>
+    private static void Prime(GameNetcodeStuff.PlayerControllerB player)
+    {
+        var body = player.playerBodyAnimator;
+        body.SetFloat("animationSpeed", 1.5f);
+        body.SetInteger("emote", 3);
+        body.Play(77, 1, 0.25f);
+    }
+
+    /// <summary>The player is out of its seat animation with its own controller, the primed values and
+    /// each layer's state reported, and neither static flag is left set.</summary>
+    private static void AssertRestored(InteractTrigger trigger, GameNetcodeStuff.PlayerControllerB player)
+    {
+        var body = player.playerBodyAnimator;
+        Assert.False(player.inSpecialInteractAnimation);
+        Assert.NotSame(trigger.GetComponent<VehicleSeatAnimator>().playerVehicleAnimator, body.runtimeAnimatorController);
+        Assert.Equal((1.5f, 3, 0.25f), (body.GetFloat("animationSpeed"), body.GetInteger("emote"), body.GetCurrentAnimatorStateInfo(1).normalizedTime));
+        // Layer 0's hash is 0 and layer 1's is 77, as primed before sitting.
+        Assert.Equal(new[] { 0, 77 }, player.previousAnimationStateHash);
+        Assert.False(Utilities.disableAnimationSync || InteractTriggerPatches.interactedLastFrame);
+    }
+
     [Fact]
     public void SittingDownAndStandingUp()
     {
         var trigger = Seat();
         var (local, seat) = (Player(0), trigger.GetComponent<VehicleSeatAnimator>());
         var body = local.playerBodyAnimator;
-        body.SetFloat("animationSpeed", 1.5f);
-        body.SetInteger("emote", 3);
-        // Layer 1 is put in state 77 at normalized time 0.25 so that its restoration after
-        // standing can be checked.
-        body.Play(77, 1, 0.25f);
+        // The parameters and layer 1's state are primed so that their restoration after standing
+        // can be checked.
+        Prime(local);
         var item = Scene.Make("Item").AddComponent<GrabbableObject>();
         (local.isHoldingObject, local.currentlyHeldObjectServer, local.isCrouching) = (true, item, true);
         HUDManager.Instance.controlTips = ["Old"];
@@ -149,11 +170,7 @@
         Scene.Step(30);
         Assert.Empty(HUDManager.Instance.controlTips);
         Assert.Equal((false, null, false), (trigger.isPlayingSpecialAnimation, trigger.playerScriptInSpecialAnimation, local.inSpecialInteractAnimation));
-        Assert.NotSame(seat.playerVehicleAnimator, body.runtimeAnimatorController);
-        Assert.Equal((1.5f, 3, 0.25f), (body.GetFloat("animationSpeed"), body.GetInteger("emote"), body.GetCurrentAnimatorStateInfo(1).normalizedTime));
-        // Layer 0's hash is 0 and layer 1's is 77, which was set before sitting.
-        Assert.Equal(new[] { 0, 77 }, local.previousAnimationStateHash);
-        Assert.False(Utilities.disableAnimationSync || InteractTriggerPatches.interactedLastFrame);
+        AssertRestored(trigger, local);
 
         // A seat without its trigger, or without a local player, logs and releases the latch.
         seat.seatTrigger = null;
@@ -172,6 +189,8 @@
         var item = remote.currentlyHeldObjectServer = Scene.Make("Item").AddComponent<GrabbableObject>();
         remote.gameplayCamera.transform.localEulerAngles = Vector3.one;
         var others = 0;
+        // The local player is primed so that being kicked can be checked for a full restore.
+        Prime(local);
         trigger.Interact(local.transform);
         // This listener is added after the local player sits, so it counts only the remote
         // takeover.
@@ -188,6 +207,8 @@
         Assert.Equal((true, Vector3.one, false, true), (remote.inVehicleAnimation, remote.syncFullCameraRotation, item.meshesEnabled, remote.inSpecialInteractAnimation));
         Scene.Step(30);
         Assert.Equal((null, false), (trigger.playerScriptInSpecialAnimation, remote.inSpecialInteractAnimation));
+        // The kicked local player got its own animator back just as standing up gives it.
+        AssertRestored(trigger, local);
 
         // StopUsingClientRpc leaves an override parent that isn't the trigger's.
         remote.overridePhysicsParent = trigger.transform;
@@ -218,6 +239,38 @@
         var rpc = typeof(VehicleSeatAnimator).GetMethod("UpdateUsedByPlayerRpc", Hidden);
         // Index 2 was never set up as a player by Seat, so the RPC logs it as invalid.
         Assert.Contains("invalid player index for InteractTrigger: Seat", Logged(() => rpc.Invoke(trigger.GetComponent<VehicleSeatAnimator>(), [2])));
+    }
+
+    [Fact]
+    public void CancellingTheSeat()
+    {
+        // Manual stop means only the cancel can take the player out.
+        var trigger = Seat(manual: true);
+        var (local, seat) = (Player(0), trigger.GetComponent<VehicleSeatAnimator>());
+        Prime(local);
+        trigger.Interact(local.transform);
+
+        // Thirty steps release an automatic seat, but a manual one keeps the player, the seat
+        // controller and animation sync disabled.
+        Scene.Step(30);
+        Assert.Equal((true, local, true), (trigger.isPlayingSpecialAnimation, trigger.playerScriptInSpecialAnimation, local.inSpecialInteractAnimation));
+        Assert.Same(seat.playerVehicleAnimator, local.playerBodyAnimator.runtimeAnimatorController);
+        Assert.True(Utilities.disableAnimationSync);
+
+        // With a player in it, CancelLadderAnimation stops the trigger's coroutines and frees the
+        // seat with the player fully restored.
+        var ran = false;
+        trigger.StartCoroutine(After(0.1f, () => ran = true));
+        trigger.CancelLadderAnimation();
+        Scene.Step(10);
+        Assert.False(ran);
+        Assert.Equal((false, null), (trigger.isPlayingSpecialAnimation, trigger.playerScriptInSpecialAnimation));
+        AssertRestored(trigger, local);
+
+        // The cancelled seat is not left latched and can be taken again.
+        trigger.Interact(local.transform);
+        Assert.Equal((true, local), (trigger.isPlayingSpecialAnimation, trigger.playerScriptInSpecialAnimation));
+        Assert.Same(seat.playerVehicleAnimator, local.playerBodyAnimator.runtimeAnimatorController);
     }
 
     [Fact]
@@ -260,6 +313,8 @@
         local.ladderCameraHorizontal = 2f;
         Scene.Step();
         Assert.Equal(2f, look.SyncedLookInput);
+        // After all these steps the manual seat still holds the local player.
+        Assert.Same(local, trigger.playerScriptInSpecialAnimation);
 
         var rpc = Networker.GetMethod("SyncPlayerLookInputRpc", Hidden);
         rpc.Invoke(Handler, [new NetworkBehaviourReference(remote), 0.5f]);
